Aspect-ratio detection only works when the game runs in landscape. The camera aspect is compared directly against width-to-height ratios such as 16:9 or 4:3, so a phone held in portrait (aspect below 1) matches none of them. The stored aspect then silently keeps whatever it held before, which on first launch is the first enum value. Detection also runs only once, in Awake, so rotating the device is never noticed. Layout code that relies on the detected aspect should get the same answer in either orientation, stay current after rotation, and be able to tell which orientation is active.

Right now `isAspectRatio(W, H)` takes `Camera.main.aspect`, multiplies it by `H`, subtracts that from `W`, divides by `H`, and accepts the ratio if the absolute result is within `ASPECT_TOLERENCE` (0.02). Every pair that `detectAspectRatio` passes in has `W > H`, from 3:2 up to 427:240, so the whole table describes landscape screens. `detectAspectRatio` runs through the pairs in a fixed order and lets the last match win. Awake calls it once and nothing else does.

The portrait case fails completely. Take a 1080×1920 screen held upright. `Camera.main.aspect` is 0.5625. For 16:9 the test gives |16 − 0.5625·9| / 9 = |16 − 5.0625| / 9 ≈ 1.215, far above 0.02. The other pairs fail the same way. No assignment happens, so `m_curAspectRatio` keeps its static default, which is `ASPECT_3_2` because that is the first enum member. Any layout code branching on it then treats a tall 16:9 phone as a 3:2 screen. The same device held sideways gives aspect 1.7778, matches 16:9, then also matches 427:240 (|427 − 1.7778·240| / 240 ≈ 0.0014), and ends up as `ASPECT_427_240`.

What I want is for the comparison to be independent of orientation. A ratio is a property of the panel, and "16:9" should mean the same device whether it is upright or on its side. The simplest correct way is to fold the camera aspect into landscape form before comparing: if it lies strictly between 0 and 1, use its reciprocal, otherwise use it unchanged. With that, the portrait 1080×1920 case compares 1.7778 against the table and lands on `ASPECT_427_240`, exactly what the landscape case produces today. I want that equality on purpose. The last-match-wins ordering is an existing quirk, and some callers probably depend on the value they see in landscape now. I am not changing which entry wins. I only make portrait reach the same entry.

I could instead add a second set of enum members for the portrait ratios (2:3, 9:16 and so on). The enum shows why that is worse. It would double the table, and every consumer of `m_curAspectRatio` would need to handle twice as many cases to pick the same layout. It would also change the meaning of an enum that other code already switches on. Folding keeps the enum as it is. I only add a comment at the top of the enum saying the ratios are long side : short side and match in either orientation, so the next reader knows why portrait works.

Folding discards the one fact that callers might still need: which way the device is held. So I expose it as a public static `m_isPortrait`, set in `detectAspectRatio` from `Screen.height > Screen.width`. It sits next to `m_curAspectRatio` and follows the same naming and visibility style. A square screen (width equal to height) counts as not portrait. Its aspect of 1.0 is also left unfolded because the fold condition is strict. Both are consistent with the table, which contains nothing near 1.0.

The second gap is that detection runs only in Awake. A game that allows auto-rotation can start in one orientation and switch, and with folding the ratio itself no longer changes on rotation, but `m_isPortrait` would. A resized window, as in the editor or on desktop, can also change the real ratio. I add an `Update` that compares `Screen.width` and `Screen.height` against the values last seen by `detectAspectRatio` and re-runs detection only when they differ. `detectAspectRatio` records those two values at the top, so the check is cheap and does nothing on most frames. On the first frame after Awake the stored values already match, so detection does not run twice.

I put the fold into a small helper, `getLandscapeAspect`, rather than inlining the conditional into the long expression in `isAspectRatio`. The tolerance test is already dense, and it is called nine times per detection. Having the fold in one named place makes the intent readable. The helper is an instance method like `isAspectRatio`, because that is how the neighbouring code is written.

On edge cases: an aspect of 0 (a zero-width screen) is not folded, because the guard requires `aspect > 0.0f`. Without the guard the reciprocal would be infinity. With it the comparison simply fails everywhere as it does today. A NaN aspect also fails the guard and falls through unchanged. When nothing matches, `m_curAspectRatio` keeps its previous value. That is the existing behaviour and I keep it, but after a rotation the previous value is now a real earlier detection rather than always the enum default. I am not touching the null case for `Camera.main`. That has nothing to do with orientation and behaves as before.

Nothing outside the aspect logic moves. `isAndroidPhone` and `androidDevType` work from `DisplayMetricsAndroid` pixel counts and DPI. The diagonal they compute is orientation-independent already, since it is a square root of squared sides. The menu test expecting `"androidPhone"` and the constants code calling `isAndroidPhone()` get the same results. Public names stay as they are. The scene setup adds the component as before and now also gets its `Update`.

For tests, the core case to pin down is that a portrait 16:9 aspect and a landscape 16:9 aspect produce the same `m_curAspectRatio`. With the table as ordered, that is `ASPECT_427_240` for both. A second case is 0.75 against 1.3333, where both should give `ASPECT_4_3` and the later pairs should not override it. `m_isPortrait` should be true for 1080×1920, false for 1920×1080, and false for a square size. A further case checks that changing the screen size triggers detection again and that an unchanged size does not.

One thing I still need to check is whether any layout code compensates for portrait by itself, for example by reading `ASPECT_3_2` as a "probably portrait" signal. If so, it will start receiving the real ratio. That is the intended outcome, but it could shift a portrait screen that was accidentally laid out correctly.

@@ -8,7 +8,7 @@
 public class DeviceCheckScript : MonoBehaviour {
 	public enum ScreenAspect
 	{
-
+		// Ratios are long side : short side and match in either orientation.
 		ASPECT_3_2,		// 3 : 2		| 1.5		| 
 		ASPECT_4_3,		// 4 : 3		| 1.33333	| 
 		ASPECT_5_3,		// 5 : 3		| 1.66667	| 
@@ -28,9 +28,24 @@
 	
 	public static ScreenAspect m_curAspectRatio;
 	
+	public static bool m_isPortrait;
+	
+	static int m_lastScreenWidth;
+	static int m_lastScreenHeight;
+	
+	// Camera aspect folded to landscape so portrait screens compare against the same W : H table.
+	float getLandscapeAspect()
+	{
+		float aspect = Camera.main.aspect;
+		if(aspect > 0.0f && aspect < 1.0f)
+			return 1.0f / aspect;
+		
+		return aspect;
+	}
+	
 	bool isAspectRatio(int W ,int H)
 	{
-		if(Mathf.Abs((W - ( Camera.main.aspect * (float)H)) / (float)H) <= (float)ASPECT_TOLERENCE)
+		if(Mathf.Abs((W - ( getLandscapeAspect() * (float)H)) / (float)H) <= (float)ASPECT_TOLERENCE)
 		{
 			
 			return true;
@@ -51,6 +66,12 @@
 		detectAspectRatio();
 	}
 	
+	// Re-run detection when the screen rotates or is resized, so the stored aspect follows the device.
+	void Update () {
+		if(Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+			detectAspectRatio();
+	}
+	
 	public static bool isAndroidPhone()
 	{
 		screenWidth = DisplayMetricsAndroid.WidthPixels / DisplayMetricsAndroid.XDPI;
@@ -65,6 +86,10 @@
 	
 	void detectAspectRatio()
 	{
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
+		m_isPortrait = Screen.height > Screen.width;
+		
 		if(isAspectRatio(3,2))
 			m_curAspectRatio = ScreenAspect.ASPECT_3_2;
 
